The system-setting service can fetch chosen columns from a table, but only as a raw DataTable. Code that refreshes a single grid row then has to check the row count, pick row 0 and turn DBNull into null by itself, each time. Nothing flags a filter that accidentally matches several rows; the first row is simply taken. I want a way to read one row's chosen columns keyed by column name, and a way to read a single column's value. Both should give null when nothing matches, null for database NULLs, and a clear error when the filter matches more than one row.

The BLL SysSetting class offers GetGridRowNewData, which passes a column list, a table name and a where clause to the readonly SysSettingDAL field. It returns whatever DataTable the DAL builds. The method's name, GetGridRowNewData, makes it a tool for refreshing data shown in a grid. That usually means one row, picked out by a key in strWhere. The return type does not say so, though. Any caller that wants that one row has to check Rows.Count itself, index Rows[0] and compare each cell with DBNull.Value.

That is the gap. The class already wraps database chores so the UI does not have to deal with them. "Give me this row's values" is exactly such a chore, and it is currently left to every caller. The silent case is the risky one. If strWhere is too loose and matches three rows, a caller that takes Rows[0] shows some row's data as if it were the edited row, and nothing complains.

I will add two public readers next to GetGridRowNewData. GetGridRowValues takes the same three arguments. It returns a Dictionary<string, object> keyed by the column names of the returned table, or null when no row matches. GetGridCellValue takes a single column name, wraps it in a one-item list, makes the same DAL call and returns the first cell of the single row, or null. Both use the existing SysSettingDAL field, just as GetGridRowNewData does, so the SQL is built in exactly the same place. GetGridRowNewData itself stays as it is.

The checks on the result go into two private static helpers in a new Helper region after BasicMethod. GetSingleRow returns null for a null or empty table and returns Rows[0] when there is exactly one row. When there is more than one row it throws InvalidOperationException. The message names the table, the filter and the row count, so the bad filter is easy to find. RowToDictionary walks row.Table.Columns and stores each value, with DBNull.Value turned into null. Keeping these checks in helpers means the two public methods cannot drift apart on what counts as "no row" or "too many rows".

I key the dictionary on the DataTable's own ColumnName values rather than on the entries of colFiledList. The DAL probably builds a SELECT from the list, but an entry may carry an alias or brackets, and the column name in the result may then differ from the list entry. The result table is the only reliable source of names. The dictionary uses StringComparer.OrdinalIgnoreCase, because SQL column names are normally case-insensitive. A caller asking for "name" after requesting "Name" should not miss. Ignoring case does mean two returned columns that differ only in case would overwrite each other. In a single SELECT that would be an odd request, and the later column wins.

I also considered returning the first row when several match, as a lenient fallback. That is the exact silent behaviour I want to remove, so I reject it. A caller who really wants many rows still has GetGridRowNewData. I also thought about returning an empty dictionary instead of null when nothing matches. Null is easier to test for "row is gone" (for example, deleted by someone else), and an empty dictionary would look like a row with no columns.

Some examples. Suppose colFiledList is ["Name", "Remark"], the table has one matching row with Name "abc" and Remark NULL. Today GetGridRowNewData returns a one-row DataTable, and reading Remark gives DBNull.Value. GetGridRowValues gives a dictionary with Name → "abc" and Remark → null. Now suppose strWhere matches two rows. GetGridRowNewData still returns both rows, unchanged. GetGridRowValues throws InvalidOperationException with a message stating that the table, under that filter, matched 2 rows. If strWhere matches nothing, GetGridRowValues and GetGridCellValue both return null.

For GetGridCellValue I read row[0] rather than a column by name, for the same naming reason as above. With only one column requested, the first column of the result is that column. The method also returns null if the table unexpectedly has no columns, so it never indexes into nothing.

The file's header comment says which methods use the readonly SysSettingDAL field. That sentence would become incomplete, so it needs to list the two new readers as well. No existing signature or behaviour changes. SetSqlConnectionString, GetOnlineList, AddLog and GetGridRowNewData keep their results, and no new import is needed, because System.Collections.Generic and System.Data are already there.

A test should use a stub or a small test table. It should check that one matching row yields a dictionary with the right keys, that DBNull becomes null, and that a lookup with a differently cased key still succeeds. It should check that zero rows yields null from both readers, and that two rows throws InvalidOperationException with the row count in the message. Finally, GetGridCellValue should return the value of the single requested column.

@@ -1,7 +1,8 @@
 /*
  * Wraps database-level services: setting the connection string, a connection test, server time,
  * online users, logging and fetching chosen columns. Most methods build a new DAL SysSetting
- * object, while GetOnlineList and GetGridRowNewData use the readonly SysSettingDAL field. AddLog
+ * object, while GetOnlineList, GetGridRowNewData and the single-row readers GetGridRowValues and
+ * GetGridCellValue use the readonly SysSettingDAL field. AddLog
  * goes to the DAL Apslogrec class instead. Whether a new DAL object sees a string set by
  * SetSqlConnectionString depends on the DAL, not on this class.
  */
@@ -92,6 +93,63 @@
             return SysSettingDAL.GetGridRowNewData(colFiledList, tableName, strWhere);
         }
 
+        /// <summary>
+        /// 从数据库取回指定列的单行数据，按列名返回；无匹配行时返回 null
+        /// </summary>
+        public Dictionary<string, object> GetGridRowValues(List<string> colFiledList, string tableName, string strWhere)
+        {
+            DataTable dt = SysSettingDAL.GetGridRowNewData(colFiledList, tableName, strWhere);
+            DataRow row = GetSingleRow(dt, tableName, strWhere);
+            if (row == null)
+            {
+                return null;
+            }
+            return RowToDictionary(row);
+        }
+
+        /// <summary>
+        /// 从数据库取回单行指定列的值；无匹配行或值为 NULL 时返回 null
+        /// </summary>
+        public object GetGridCellValue(string colFiled, string tableName, string strWhere)
+        {
+            List<string> colFiledList = new List<string>();
+            colFiledList.Add(colFiled);
+            DataTable dt = SysSettingDAL.GetGridRowNewData(colFiledList, tableName, strWhere);
+            DataRow row = GetSingleRow(dt, tableName, strWhere);
+            if (row == null || dt.Columns.Count == 0)
+            {
+                return null;
+            }
+            object value = row[0];
+            return value == DBNull.Value ? null : value;
+        }
+
         #endregion  BasicMethod
+
+        #region  Helper
+        private static DataRow GetSingleRow(DataTable dt, string tableName, string strWhere)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (dt.Rows.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("表 {0} 按条件 {1} 匹配到 {2} 行数据，应只有一行。", tableName, strWhere, dt.Rows.Count));
+            }
+            return dt.Rows[0];
+        }
+
+        private static Dictionary<string, object> RowToDictionary(DataRow row)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object value = row[col];
+                values[col.ColumnName] = value == DBNull.Value ? null : value;
+            }
+            return values;
+        }
+        #endregion  Helper
     }
 }
